Loading a template should refuse lines whose square brackets are wrong, as the loader already promises for any line that fits none of the forms. Today whatever follows a section's closing bracket is dropped without a word, a section may have an empty name, and a forgotten bracket around a section name or an entry's flags can be read as something quite different. The template author then gets wrong output and no hint why. Such lines should stop the load with the usual error naming the line. A comment after a section name must stay allowed, and well-formed templates must load as before.

Load's own description says that a line fitting none of the forms stops the load with a FormatException naming the line. The section branch does not keep that promise. It looks for the first ']' in the trimmed line, complains only when there is none, and takes what lies between as the name. Whatever stands after the bracket is never looked at, and nothing checks that the name has any characters in it.

The most likely victim is an author who puts an entry on the section line. With "[Assign] Text = {x}", the present code finds the ']' at index 7, takes "Assign" as the name and moves on; "Text = {x}" is gone. The template loads cleanly and the generator simply has no such entry to use. In the same way "[]" gives a section whose name is the empty string, which nothing sensible can ask for.

The second half of the problem is a forgotten ']'. The search for the closing bracket does not care what it passes on the way, so a bracket that belongs to the target language's own text can be taken instead. Template text is full of such brackets, because array access is written with them in many languages. This affects both the section name and the flags, since both use a plain IndexOf for ']' and test only for -1.

Take the entry "Text [integer = a[i] = {x}", where the author forgot to close the flags. The opening bracket is at index 5, and the search from there finds the ']' at index 19, the one that closes "a[i". The flags become "integer = a[i", and the next '=' is then found after that bracket, so the entry's text is probably taken as "{x}". No real flag is likely to match, so the entry never applies. With the new rule, the second '[' at index 17 comes before the ']' at 19, and the line is refused with "the flags have no ']'", which is exactly the mistake.

I want one rule for both kinds of bracket, so a small helper finds the closing bracket and treats another '[' before it as proof that the closing one is missing. It receives the message from its caller, so the two existing wordings for a missing ']' stay as they are. The alternative of repeating the extra condition in both places would work, but the two would easily drift apart. Reading the section line then becomes a method of its own, because it now has three things to check and Load is better off only deciding which kind of line it has.

For the text after a section name I could refuse everything, but that is harsher than it needs to be. Someone may well have written "[Assign] ; assignments" and it loads today, harmlessly. The file already uses ';' to start a comment line, so I accept a remainder that is empty or begins with ';' and refuse anything else. Treating the remainder as an entry is the other option, but that would invent new syntax, and the aim is only to stop losing text.

The mirror mistake is a missing '['. "Text integer] = {x}" currently takes the path for an entry without flags and gets the key "Text integer]", which passes the only check on the key, that it is not empty. A ']' in a key can only be a leftover, so I refuse it right after the empty-key check, where it covers entries with and without flags alike.

Some mistakes remain undetectable, and I prefer to leave them than to guess. In "Text integer=real] = {x}" the first '=' ends the key, so the key is "Text integer" and the bracket lands in the value, where a ']' is perfectly legal. Likewise "Text [integer = x] = y" is a valid flag section as far as brackets go, since flag names may hold '='. Empty flags brackets also keep their present reading; I have no ground to call them an error.

Both the main window and the built-in template loader create a ProgramTemplate and call Load, so either may now meet a FormatException for a file that used to load with pieces missing. The exception type is the one Load already throws, so probably no handling has to change, but the shipped templates should be checked for such lines. A flags line with a stolen bracket and no '=' after it was presumably refused already further down; there only the message changes. The comments on Load and on the entry form should state the rule too.

Tests should pin the refused forms with their line numbers: text after a section name, an empty section name, an unclosed name or unclosed flags followed by a bracketed value, and a key with a stray ']'. Just as important are the lines that must still pass: "[Assign]", "[Assign] ; note", "Text [integer=real] = {x}" and "Text = a[i]". The last one matters because its brackets come after the '=' and belong to the value, which none of the new checks touch.

@@ -278,7 +278,9 @@
         /// <summary>
         /// Reads a template in the .fpgt syntax. Entries are added to what is already loaded, and
         /// sections of the same name are merged. A line that fits none of the forms stops the
-        /// load with a FormatException naming the line.
+        /// load with a FormatException naming the line. That includes a section line with no name
+        /// or with anything but a comment after its ']', and a missing bracket around a section
+        /// name or flags.
         /// </summary>
         public void Load(TextReader reader)
         {
@@ -305,10 +307,7 @@
                 }
                 else if (trimmed.StartsWith("["))
                 {
-                    int close = trimmed.IndexOf(']');
-                    if (close == -1)
-                        throw new FormatException(lineError(number, "the section name has no ']'"));
-                    string name = trimmed.Substring(1, close - 1).Trim();
+                    string name = readSectionName(trimmed, number);
                     current = findSection(name);
                     if (current == null)
                     {
@@ -342,9 +341,41 @@
         }
 
         /// <summary>
+        /// The name in a "[section]" line. Only a ';' comment may follow the ']', so that an entry
+        /// written on the same line is reported instead of lost.
+        /// </summary>
+        private string readSectionName(string text, int number)
+        {
+            int close = findClose(text, 0, number, "the section name has no ']'");
+            string rest = text.Substring(close + 1).Trim();
+            if (rest != "" && rest[0] != ';')
+                throw new FormatException(lineError(number, "only a comment may follow the section name"));
+
+            string name = text.Substring(1, close - 1).Trim();
+            if (name == "")
+                throw new FormatException(lineError(number, "the section has no name"));
+            return name;
+        }
+
+        /// <summary>
+        /// The position of the ']' that closes the '[' at open. Another '[' before it means that
+        /// the ']' belongs to later text, such as "a[i]", and that the closing one is missing;
+        /// the load then stops with the given message.
+        /// </summary>
+        private int findClose(string text, int open, int number, string message)
+        {
+            int close = text.IndexOf(']', open);
+            int next = text.IndexOf('[', open + 1);
+            if (close == -1 || (next != -1 && next < close))
+                throw new FormatException(lineError(number, message));
+            return close;
+        }
+
+        /// <summary>
         /// "Key = text" or "Key [flags] = text". The flags are read up to the ']' so that a flag
-        /// name may hold '=' (such as "integer=real"). The text after '=' is the entry's first
-        /// line, at indent 0; empty text adds no line.
+        /// name may hold '=' (such as "integer=real"), but neither bracket. A key may not hold
+        /// ']', which is left over when the '[' of the flags is missing. The text after '=' is
+        /// the entry's first line, at indent 0; empty text adds no line.
         /// </summary>
         private Entry readEntry(string text, int number)
         {
@@ -354,9 +385,7 @@
 
             if (open != -1 && (equals == -1 || open < equals))
             {
-                int close = text.IndexOf(']', open);
-                if (close == -1)
-                    throw new FormatException(lineError(number, "the flags have no ']'"));
+                int close = findClose(text, open, number, "the flags have no ']'");
                 key = text.Substring(0, open).Trim();
                 flags = text.Substring(open + 1, close - open - 1).Trim();
                 equals = text.IndexOf('=', close);
@@ -371,6 +400,8 @@
             }
             if (key == "")
                 throw new FormatException(lineError(number, "the entry has no key"));
+            if (key.IndexOf(']') != -1)
+                throw new FormatException(lineError(number, "the key has a ']' without a '['"));
 
             Entry entry = new Entry(key, flags);
             string value = text.Substring(equals + 1).Trim();
